When the landmine projectile splits, the code that creates the first copy is written out again almost word for word for the second, and only the direction of the sideways push differs. Anyone who adjusts how a copy is launched, parented or counted has to make the change twice, and a miss leaves the two halves behaving differently. Please remove the duplication so that a split copy is described in one place, and simplify the nesting around it. The split must play exactly as it does now: same push strength, same order, same wait events.

The falling branch of Update does three jobs once m_canSplit is found true. It clears the flag, it plays the split effect or warns that the prefab is null, and it builds two landmine copies. The third job takes most of the space, because the sequence is spelled out in full for go and go_rb and then again for go2 and go2_rb. Each time it instantiates m_LandminePrefab, fetches the rigidbody, copies the velocity, adds a force, sets the parent, calls FPSetup and starts a wait event.

Comparing the two sequences line by line, the only difference that isn't a local variable name is the multiplier on m_Transform.right: 150 for the first copy and -150 for the second. Everything else is meant to be identical, but nothing enforces that. If someone changes the first AddForce to 200 and overlooks the second, the mine splits lopsidedly and still compiles. The comments are uneven too: the remarks about ForceMode.Force and about wait events sit only on the first sequence, so a reader has to work out that they cover both.

The natural cut is one method that spawns a single copy and takes the signed push as its parameter, since the sign is the only real input. I call it SpawnSplitCopy, with a float argument named sidePush. It reads m_LandminePrefab, m_Transform and m_Rigidbody directly, as the present lines do, so there is no reason to pass any of those in. The falling branch then calls it twice, once with the positive push and once with the negative.

The number itself also appears twice, once per sign. If I only moved the body and wrote 150 and -150 at the call sites, the two halves could still drift apart. So I put the magnitude in a constant, m_SplitPushForce, next to m_canSplit, and negate it for the second call. I considered a public field so designers could tune it in the inspector, but that would let prefabs vary the value, which is a new feature and not a tidy-up. A constant keeps the push fixed as it is now.

A loop over two signs inside Update would also remove the repetition, but it would leave the whole spawn sequence buried in the branch and make the intent harder to see than two plain calls. Folding the velocity, force and parenting into FPSetup is another possibility. I would rather not: its summary says it copies fling state from this object's FlingProjectile, and a physics push doesn't belong under that description. It is also presumably reachable from subclasses, so its role is better left alone.

The nesting can go at the same time. The else marked as falling contains nothing except the test on m_canSplit, so it collapses to an else if on that flag without changing which frames enter it. A falling frame with the flag false does nothing in this part today, and it still does nothing. The effect check and its warning move one level out with their text unchanged. I leave them in Update because they happen once per split and are not duplicated.

Order matters here and I want it untouched. The flag is cleared before anything is instantiated, then comes the effect, then the whole of the first copy including its StartNewWaitEvent, and only then the second copy. Calling the helper twice in a row gives exactly that interleaving. Grouping both instantiations first and both wait events last might look neater, but it would alter the sequence GameManager sees, and whether that is harmless would have to be checked elsewhere.

Take a mine in the falling branch with m_canSplit true, velocity (3, -0.2, 0) and a right axis of (1, 0, 0). Under the present lines the first copy gets velocity (3, -0.2, 0) and a force of (150, 0, 0), and the second gets the same velocity and (-150, 0, 0), with one wait event each. Under the new lines the first call passes 150 and the second passes -150, so the velocities, forces and event count come out the same. Writing the constant as a float changes nothing, because the integer literals are already converted to float when they multiply the vector.

If the same mine is still falling on the next frame, m_canSplit is false by then. Today the inner test fails; with the new form the else if fails. Either way no copy appears, and control goes on to the visuals, where the existing comment still holds that the unsplit one shows only while armed.

A play mode test should pin the symmetry down: arm a mine, give it a downward velocity, let one Update run, and expect two copies with the mine's velocity, opposite pushes of equal size, the projectile parent and two new wait events. A second falling frame should add nothing. The comments need care as well. The remark about the negated push has to describe the signed argument instead of a second block, while the note that every split adds two wait events remains true and moves along with the call it explains.

@@ -19,6 +19,9 @@
 
     protected bool m_canSplit = false;
 
+    // Size of the sideways push on each copy. One copy gets it as is, the other gets it negated.
+    protected const float m_SplitPushForce = 150.0f;
+
     protected override void Start()
     {
         // The rigidbody is cached here because Update reads its velocity every frame and assumes
@@ -35,46 +38,44 @@
         {
             m_canSplit = true; //allowed to split on the next descent
         }
-        else //falling
+        else if (m_canSplit) //falling while still armed
         {
-            if (m_canSplit)
+            m_canSplit = false; //can only split once
+            if (m_SplitEffectPrefab != null)
             {
-                m_canSplit = false; //can only split once
-                if (m_SplitEffectPrefab != null)
-                {
-                    GameObject.Instantiate(m_SplitEffectPrefab, m_Transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    Debug.LogWarning("Split effect prefab is null on [" + this + "]!", this);
-                }
+                GameObject.Instantiate(m_SplitEffectPrefab, m_Transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogWarning("Split effect prefab is null on [" + this + "]!", this);
+            }
 
-                GameObject go = GameObject.Instantiate(m_LandminePrefab, m_Transform.position, m_Transform.rotation) as GameObject;
-                Rigidbody go_rb = go.GetComponent<Rigidbody>();
-                go_rb.velocity = m_Rigidbody.velocity;
-                // ForceMode.Force applied once acts over a single physics step, scaled by the
-                // timestep, so the push is a brief nudge rather than a steady thrust. The second
-                // copy gets the same push negated.
-                go_rb.AddForce(m_Transform.right * 150, ForceMode.Force); //right direction definitions assume right facing
-                go_rb.transform.parent = TowerNode_Flinger.m_ProjectilesParent;
-                FPSetup(go);
-                // A wait event is started for each spawned copy, so every split adds two.
-                GameManager.GetInstance().StartNewWaitEvent();
-
-                GameObject go2 = GameObject.Instantiate(m_LandminePrefab, m_Transform.position, m_Transform.rotation) as GameObject;
-                Rigidbody go2_rb = go2.GetComponent<Rigidbody>();
-                go2_rb.velocity = m_Rigidbody.velocity;
-                go2_rb.AddForce(m_Transform.right * -150, ForceMode.Force); //right direction definitions assume right facing
-                go2_rb.transform.parent = TowerNode_Flinger.m_ProjectilesParent;
-                FPSetup(go2);
-                GameManager.GetInstance().StartNewWaitEvent();
-            }
+            SpawnSplitCopy(m_SplitPushForce);
+            SpawnSplitCopy(-m_SplitPushForce);
         }
 
         // The unsplit visual shows only while armed. After a split, or while falling unarmed, the
         // post-split visual shows instead.
         m_UnsplitVisibleGO.SetActive(m_canSplit);
         m_PostSplitVisibleGO.SetActive(!m_canSplit);
+    }
+
+    /// <summary>
+    /// Spawns one landmine copy that shares this projectile's position, rotation and velocity, and
+    /// pushes it along the right axis. A negative sidePush sends it the opposite way.
+    /// </summary>
+    protected void SpawnSplitCopy(float sidePush)
+    {
+        GameObject go = GameObject.Instantiate(m_LandminePrefab, m_Transform.position, m_Transform.rotation) as GameObject;
+        Rigidbody go_rb = go.GetComponent<Rigidbody>();
+        go_rb.velocity = m_Rigidbody.velocity;
+        // ForceMode.Force applied once acts over a single physics step, scaled by the timestep, so
+        // the push is a brief nudge rather than a steady thrust.
+        go_rb.AddForce(m_Transform.right * sidePush, ForceMode.Force); //right direction definitions assume right facing
+        go_rb.transform.parent = TowerNode_Flinger.m_ProjectilesParent;
+        FPSetup(go);
+        // A wait event is started for each spawned copy, so every split adds two.
+        GameManager.GetInstance().StartNewWaitEvent();
     }
 
     /// <summary>
